Loading the quest slots from saved data crashes when the saved state no longer matches the quest table. This happens when a saved id has been removed from the table, when the list holds fewer ids than there are slots, when an entry is not a number, or when a saved number is unreadable. Finishing or resetting quests also crashes when the table has no free quest left to draw.

A bad entry should be dropped and its slot given a fresh quest. Two slots must never share a quest. When nothing else is free, a slot should get its own quest again instead of breaking.

Today LoadCurrentQuest trusts the saved id list completely. It splits the string on commas and, for every slot, calls int.Parse on the matching entry and hands the id to GetQuestData. It then passes the result straight to GetQuestCondition and GetQuestValue. Each link in that chain can fail. int.Parse throws on an empty or garbled entry. Indexing s_arr throws when the list holds fewer entries than NumQuest. GetQuestData returns null for an id that is no longer in mst_Quest, and the next line then dereferences quest.Id. In every case the exception escapes the load, and the manager is left with a half-filled slot array.

The save format makes the short-list case easy to hit. SaveQuestId writes "id,id,id," with a trailing comma. A list saved with two ids, "12,5,", therefore splits into "12", "5" and "". Slot 2 then reads the empty string, and int.Parse("") throws a FormatException. If the string is "12,5" with no trailing comma, s_arr has only two elements and slot 2 throws IndexOutOfRangeException. A table edit that removes a quest gives a third case: for "12,99,7," with no quest 99, GetQuestCondition(null) throws a NullReferenceException.

There is a quieter problem as well. Nothing stops the same id from appearing twice in the saved list. currentQuest holds references into questDatas, so "12,5,12," would put one QuestData object in two slots. UpdateQuestValue walks the slots and would add each value twice to that shared object, so the quest would advance at double speed.

The second failure is in drawing. GetRandomQuest returns null when every table quest is already in a slot. FinishQuest and OnReset call CalCondition on the result right away, and their draw runs while the slot's old quest still counts as taken. With a table of exactly NumQuest quests, both calls crash. Both have already stored the null into the slot before they throw. After that the in-memory slot is empty, and CheckQuestFinish dereferences it on the next update.

My plan is to separate restoring from drawing and give each one a single home. A new GetSavedQuest turns one saved entry into a table quest or returns null. It returns null when int.TryParse fails, when GetQuestData finds nothing, or when CheckHaveQuest says an earlier slot already holds that id. LoadCurrentQuest then runs in two passes. The first pass restores every slot whose entry is valid and applies its saved target, progress and reward. The second pass draws quests for whatever slots are still empty.

The two-pass order matters. If I drew as soon as I met a bad entry, the draw for slot 1 could pick the id that slot 2 is about to restore. Slot 2's own saved quest would then be rejected as a duplicate, and its progress would be lost. Restoring everything first means a draw can only pick quests that no valid saved entry claims. The id list is written only when something was drawn. A clean save is never rewritten on load, and a missing key still leads to drawing every slot and writing the list, as it does today.

For drawing, a new DrawQuest(slot) takes over the sequence that three places repeat today. That sequence is GetRandomQuest, then CalCondition, then SaveQuestCondition and SaveQuestValue. When GetRandomQuest finds nothing free, DrawQuest falls back to the quest already in the slot and issues it again with a freshly calculated target. That is the only sensible choice when the table is exhausted. The alternative of leaving the slot empty would shrink the quest list a player sees, and every other method would have to cope with a hole.

CalCondition probably resets progress along with the target, since a finished quest can already be drawn again after it leaves its slot. That still has to be checked for the reissue case. Only a slot that starts empty with nothing free stays null. That can happen only at load, with a table smaller than NumQuest, and DrawQuest logs the "null quest" error there. I am moving that log out of GetRandomQuest, because an empty pool is no longer an error when a fallback follows.

Since a slot can now be null in that one case, the readers of the slots need to agree. CheckQuestFinish skips null slots, so an empty slot never lights the badge. FinishQuest skips them when it matches _quest. SaveQuestId writes an empty entry for a null slot, so positions do not shift. "12,,7," keeps slot 2 on quest 7, and the next load sees the empty entry, drops it and tries again. UpdateQuestValue already checks for null. Full slots are still written as "id," exactly as before, so saved data from older builds loads unchanged.

I also want GetQuestCondition and GetQuestValue to tolerate a saved number they cannot read. They switch from double.Parse to double.TryParse with the same default culture, and keep the table value on failure. That matches the existing rule for a missing key. A corrupted "QuestValue12" then costs only that one value, not the whole load.

For the examples: "12,99,12," with 99 unknown throws today. Under the new lines, slot 0 restores 12 with its saved values. Slot 1 is dropped as unknown and slot 2 as a duplicate. Both are then drawn from quests other than 12, and the list is rewritten, for instance as "12,7,3,". With a table of exactly three quests, FinishQuest(quest 5) throws today and leaves null in the slot. Now it returns quest 5 again with a new target, writes the id list and posts the badge state.

The public surface stays as it is. FinishQuest still returns the quest now in the slot, or null when _quest is not current. UpdateQuestValue, KillMob and GetQuest are untouched. The claim flow in QuestItem, the kill counting from StageManager and the existing tests, which finish quests repeatedly with n % 3 and check that fresh quests differ, keep working. When the table has a free quest, the replacement still differs from the finished one, because the old quest still counts as taken during the draw.

The doc comments on LoadCurrentQuest, GetRandomQuest, DrawQuest, SaveQuestId, GetQuestCondition, FinishQuest and OnReset get updated so they describe the fallback and the empty entry. The existing comment about the trailing comma also needs its caveat about shorter lists.

Tests should pin these cases. A saved list with an unknown id, a duplicate id, a short list, and a list without the trailing comma should each load without throwing, with valid slots keeping their saved progress and all ids distinct. An unreadable saved value should fall back to the table value. Finishing or resetting against a table of exactly NumQuest quests should give back the same quests with recalculated targets and no null slot.

@@ -66,14 +66,14 @@
 
     /// <summary>
     /// True as soon as one quest has ValueCurrent &gt;= ConditionFinal. Listeners use this to show
-    /// or hide the badge.
+    /// or hide the badge. An empty slot never counts as finished.
     /// </summary>
     private void CheckQuestFinish()
     {
         bool isHave = false;
         for (int j = 0; j < currentQuest.Length; j++)
         {
-            if (currentQuest[j].ValueCurrent >= currentQuest[j].ConditionFinal)
+            if (currentQuest[j] != null && currentQuest[j].ValueCurrent >= currentQuest[j].ConditionFinal)
             {
                 isHave = true;
                 break;
@@ -83,35 +83,50 @@
     }
 
     /// <summary>
-    /// With a saved id list, quests come from the table and any saved target, progress and reward
-    /// overwrite the table values. Otherwise NumQuest random quests are drawn and saved, and the id
-    /// list is written last.
+    /// With a saved id list, each slot first takes its quest from the table and any saved target,
+    /// progress and reward overwrite the table values. A saved entry that is missing, not a number,
+    /// not in the table or already held by an earlier slot is dropped. Every slot still empty after
+    /// that, or every slot when there is no saved list, gets a random quest that is saved. The id
+    /// list is written last, and only when some slot was drawn.
     /// </summary>
     void LoadCurrentQuest()
     {
+        string[] s_arr = new string[0];
         if (PlayerPrefs.HasKey(KeyQuestCurrent))
         {
             string s = PlayerPrefs.GetString(KeyQuestCurrent);
-            string[] s_arr = s.Split(new char[] { ',' });
-            for (int i = 0; i < currentQuest.Length; i++)
-            {
-                // The saved string ends with a comma, so Split yields one extra empty element; the
-                // loop never reaches it.
-                currentQuest[i] = GetQuestData(int.Parse(s_arr[i]));
-                GetQuestCondition(currentQuest[i]);
-                GetQuestValue(currentQuest[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < currentQuest.Length; i++)
-            {
-                // Earlier slots are already filled, so CheckHaveQuest keeps each draw distinct.
-                currentQuest[i] = GetRandomQuest();
-                currentQuest[i].CalCondition();
-                SaveQuestCondition(currentQuest[i]);
-                SaveQuestValue(currentQuest[i]);
-            }
+            s_arr = s.Split(new char[] { ',' });
+        }
+        // Restore every valid saved slot before drawing anything, so a draw cannot take a quest
+        // that a later slot is about to restore.
+        for (int i = 0; i < currentQuest.Length; i++)
+        {
+            // The saved string ends with a comma, so Split yields one extra empty element; the
+            // loop never reaches it unless the list holds fewer ids than there are slots.
+            if (i >= s_arr.Length)
+            {
+                continue;
+            }
+            QuestData quest = GetSavedQuest(s_arr[i]);
+            if (quest != null)
+            {
+                currentQuest[i] = quest;
+                GetQuestCondition(quest);
+                GetQuestValue(quest);
+            }
+        }
+        bool isDrawn = false;
+        for (int i = 0; i < currentQuest.Length; i++)
+        {
+            if (currentQuest[i] == null)
+            {
+                // Filled slots count as taken, so CheckHaveQuest keeps each draw distinct.
+                DrawQuest(i);
+                isDrawn = true;
+            }
+        }
+        if (isDrawn)
+        {
             SaveQuestId();
         }
         
@@ -128,8 +143,34 @@
         return null;
     }
     /// <summary>
+    /// Turns one entry of the saved id list back into a table quest. Returns null when the entry is
+    /// not a number, names no quest in the table, or names a quest an earlier slot already holds.
+    /// Two slots sharing one table entry would count every bit of progress twice.
+    /// </summary>
+    QuestData GetSavedQuest(string entry)
+    {
+        int id;
+        if (!int.TryParse(entry, out id))
+        {
+            return null;
+        }
+        QuestData quest = GetQuestData(id);
+        if (quest == null)
+        {
+            Debug.LogWarning(string.Format("saved quest {0} is not in the table", id));
+            return null;
+        }
+        if (!CheckHaveQuest(id))
+        {
+            Debug.LogWarning(string.Format("saved quest {0} is already in another slot", id));
+            return null;
+        }
+        return quest;
+    }
+    /// <summary>
     /// Picks uniformly among table quests not held in any slot. The int Random.Range excludes its
-    /// upper bound, so index stays in range. Returns null when every quest is in use.
+    /// upper bound, so index stays in range. Returns null when every quest is in use; DrawQuest
+    /// decides what happens then.
     /// </summary>
     QuestData GetRandomQuest()
     {
@@ -143,7 +184,6 @@
         }
         if (lstLock.Count == 0)
         {
-            Debug.LogError("null quest");
             return null;
         }
         int index = Random.Range(0, lstLock.Count);
@@ -163,19 +203,52 @@
         }
         return true;
     }
+    /// <summary>
+    /// Fills the slot with a quest no slot holds, calculates its target and saves its target,
+    /// progress and reward. The quest already in the slot still counts as taken, so a replacement
+    /// differs from it whenever the table has a free quest. When none is free, the slot's own quest
+    /// is issued again with a new target. An empty slot with nothing free stays empty. The id list
+    /// is not written here. Returns the quest now in the slot, or null.
+    /// </summary>
+    QuestData DrawQuest(int slot)
+    {
+        QuestData quest = GetRandomQuest();
+        if (quest == null)
+        {
+            quest = currentQuest[slot];
+        }
+        if (quest == null)
+        {
+            Debug.LogError("null quest");
+            return null;
+        }
+        currentQuest[slot] = quest;
+        quest.CalCondition();
+        SaveQuestCondition(quest);
+        SaveQuestValue(quest);
+        return quest;
+    }
     void SaveQuest()
     {
 
     }
     /// <summary>
-    /// Written as "id,id,id," with a trailing comma.
+    /// Written as "id,id,id," with a trailing comma. An empty slot writes an empty entry, so later
+    /// slots keep their positions; the next load drops that entry and draws for the slot again.
     /// </summary>
     void SaveQuestId()
     {
         string s = string.Empty;
         for (int i = 0; i < currentQuest.Length; i++)
         {
-            s += string.Format("{0},", currentQuest[i].Id);
+            if (currentQuest[i] != null)
+            {
+                s += string.Format("{0},", currentQuest[i].Id);
+            }
+            else
+            {
+                s += ",";
+            }
         }
         PlayerPrefs.SetString(KeyQuestCurrent, s);
     }
@@ -193,44 +266,47 @@
     }
 
     /// <summary>
-    /// The table value is kept when no key exists.
+    /// The table value is kept when no key exists or the saved text is not a number.
     /// </summary>
     void GetQuestCondition(QuestData quest)
     {
-        if (PlayerPrefs.HasKey(KeyQuestCondition + quest.Id))
-        {
-            quest.ConditionFinal = double.Parse(PlayerPrefs.GetString(KeyQuestCondition + quest.Id));
+        double value;
+        if (PlayerPrefs.HasKey(KeyQuestCondition + quest.Id)
+            && double.TryParse(PlayerPrefs.GetString(KeyQuestCondition + quest.Id), out value))
+        {
+            quest.ConditionFinal = value;
         }
     }
     void GetQuestValue(QuestData quest)
     {
-        if (PlayerPrefs.HasKey(KeyQuestValue + quest.Id))
-        {
-            quest.ValueCurrent = double.Parse(PlayerPrefs.GetString(KeyQuestValue + quest.Id));
-        }
-        if (PlayerPrefs.HasKey(KeyQuestEffect + quest.Id))
-        {
-            quest.EffectFinal = double.Parse(PlayerPrefs.GetString(KeyQuestEffect + quest.Id));
+        double value;
+        if (PlayerPrefs.HasKey(KeyQuestValue + quest.Id)
+            && double.TryParse(PlayerPrefs.GetString(KeyQuestValue + quest.Id), out value))
+        {
+            quest.ValueCurrent = value;
+        }
+        if (PlayerPrefs.HasKey(KeyQuestEffect + quest.Id)
+            && double.TryParse(PlayerPrefs.GetString(KeyQuestEffect + quest.Id), out value))
+        {
+            quest.EffectFinal = value;
         }
     }
     /// <summary>
     /// The new quest is drawn while the finished one still sits in slot i, so the same quest cannot
-    /// come straight back. Returns null when _quest is not current.
+    /// come straight back unless no other quest in the table is free; then it is issued again with
+    /// a new target. Returns null when _quest is not current.
     /// </summary>
     public QuestData FinishQuest(QuestData _quest)
     {
         for (int i = 0; i < currentQuest.Length; i++)
         {
             QuestData quest = currentQuest[i];
-            if (quest.Id == _quest.Id)
-            {
-                currentQuest[i] = GetRandomQuest();
-                currentQuest[i].CalCondition();
+            if (quest != null && quest.Id == _quest.Id)
+            {
+                QuestData next = DrawQuest(i);
                 SaveQuestId();
-                SaveQuestCondition(currentQuest[i]);
-                SaveQuestValue(currentQuest[i]);
                 CheckQuestFinish();
-                return currentQuest[i];
+                return next;
             }
         }
         return null;
@@ -295,16 +371,14 @@
         }
     }
     /// <summary>
-    /// While slot i is redrawn, every other slot, old or new, still counts as taken.
+    /// While slot i is redrawn, every other slot, old or new, still counts as taken, and so does
+    /// slot i's own quest. When nothing else is free, the slot keeps its quest with a new target.
     /// </summary>
     void OnReset()
     {
         for (int i = 0; i < currentQuest.Length; i++)
         {
-            currentQuest[i] = GetRandomQuest();
-            currentQuest[i].CalCondition();
-            SaveQuestCondition(currentQuest[i]);
-            SaveQuestValue(currentQuest[i]);
+            DrawQuest(i);
         }
         SaveQuestId();
     }
